When rich text is turned into a TextBlock, only paragraphs at the top level of the content are shown. Anything in a bulleted or numbered list, or in a nested section, silently disappears, so a text made only of a list comes out blank. We want that text shown in reading order. Each list item should start on its own line with a bullet or its number, and nested lists should be indented under their parent. Letter and Roman numbering may appear as plain numbers. Content without lists or nested sections must look as it does today, and tables are out of scope.

The cause is the sequence the loop runs over. It takes `section.Blocks.OfType<Paragraph>()`, which looks only at the direct children of the section and keeps those that are paragraphs. A `List` is a block as well, but not a `Paragraph`, so the filter drops it together with every item in it, and a `Section` inside the outer one meets the same fate. Nothing fails and nothing is left in their place, so the reader cannot tell that text is missing.

Take a section with a paragraph "Steps", a decimal list of "Open" and "Save", and a paragraph "Done". Today the loop sees two paragraphs, and the result is "Steps", a line break, "Done". With a recursive walk it sees four, and the lines read "Steps", "1. Open", "2. Save", "Done". For a section that holds only a disc list, whose item "Fruit" contains a further disc list with "Apple", the loop has nothing to go through today and the TextBlock stays empty. Afterwards it shows a bullet and "Fruit", then four spaces, a bullet and "Apple".

I keep the loop and change only what feeds it. `GetLines` returns a flat list of paragraphs in reading order, and list markers are put into the paragraphs themselves as a leading `Run`. The loop then needs no knowledge of lists, and its `first` flag goes on deciding where line breaks fall. That flag matters: testing whether the TextBlock already has inlines would be shorter, but an empty opening paragraph would then lose the break after it. Hosting the real list in some other control would keep its exact look, but the method promises a TextBlock, and callers probably depend on that.

Nesting follows from the recursion without a depth counter. Each list puts the item's marker before the first paragraph the item yields and four spaces before the others. An inner list has marked its own paragraphs by then, so the outer one only pushes them to the right. A second paragraph within an item is indented the same way, which shows that it belongs to the item above. An item that opens directly with another list gets two markers on one line, which is unusual but loses no text.

The markers are deliberately simple. Disc, circle, square and box all become one bullet, a list with no marker style gets only the indentation, and every numbering style shows an Arabic number counted from the list's `StartIndex`. Roman and Latin numerals would need conversion code of their own, and the order of the items is readable without it. The marker is plain text, so a long item that wraps continues at the left edge instead of under its first word. I accept that for a TextBlock.

One trap is enumeration. WPF's block collections refuse to go on enumerating once their document has changed, and inserting a marker is such a change. The helper therefore copies both the blocks and the list items before it walks them, and it returns a finished list, so the loop no longer needs its own `ToList`. An empty paragraph in an item has no first inline to insert before, so there the marker is simply added. An item without any paragraph gives no line, though its number is still counted.

Tests need an STA thread with a dispatcher and should pin down the two examples above, a list with a `StartIndex` other than 1, an item with two paragraphs, an item with an empty paragraph, and a paragraph inside a nested section. One more case should hold that plain paragraphs, including an empty first one, give the same inlines and breaks as now, since the helper passes those through untouched. Tables are still skipped, because flattening cells into lines raises separate questions of layout.

@@ -3,6 +3,7 @@
  * FlowDocument XAML or plain text) into a document whose content is saved as XAML paragraphs, and
  * those paragraphs become the lines of a wrapping TextBlock built on the given dispatcher's thread.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -28,6 +29,7 @@
 
         /// <summary>
         /// One TextBlock with the inlines of every paragraph, a line break between paragraphs.
+        /// List items start with a bullet or their number; tables are left out.
         /// </summary>
         public static TextBlock GetParagraphsAsTextBlock(string xamlParagraphs, Dispatcher dispatcher)
         {
@@ -44,7 +46,7 @@
 
                 var section = (Section)content;
                 bool first = true;
-                foreach (Paragraph paragraph in section.Blocks.OfType<Paragraph>().ToList())
+                foreach (Paragraph paragraph in GetLines(section.Blocks))
                 {
                     if (!first)
                         textBlock.Inlines.Add(new LineBreak());
@@ -60,5 +62,52 @@
                 return textBlock;
             });
         }
+
+        private const string ListIndent = "    ";
+
+        /// <summary>
+        /// The paragraphs in reading order, with those of lists and nested sections. The first
+        /// paragraph of a list item gets the item's marker, the others are indented.
+        /// </summary>
+        private static List<Paragraph> GetLines(BlockCollection blocks)
+        {
+            var lines = new List<Paragraph>();
+            // Inserting a marker changes the document, so the walk runs over copies.
+            foreach (Block block in blocks.ToList())
+            {
+                if (block is Paragraph paragraph)
+                    lines.Add(paragraph);
+                else if (block is Section section)
+                    lines.AddRange(GetLines(section.Blocks));
+                else if (block is List list)
+                {
+                    int number = list.StartIndex;
+                    foreach (ListItem item in list.ListItems.ToList())
+                    {
+                        string prefix = GetMarker(list.MarkerStyle, number++);
+                        foreach (Paragraph line in GetLines(item.Blocks))
+                        {
+                            if (line.Inlines.FirstInline == null)
+                                line.Inlines.Add(new Run(prefix));
+                            else
+                                line.Inlines.InsertBefore(line.Inlines.FirstInline, new Run(prefix));
+                            prefix = ListIndent;
+                            lines.Add(line);
+                        }
+                    }
+                }
+            }
+
+            return lines;
+        }
+
+        private static string GetMarker(TextMarkerStyle style, int number)
+        {
+            if (style == TextMarkerStyle.None)
+                return ListIndent;
+
+            // The styles from LowerRoman on are the numbered ones.
+            return style < TextMarkerStyle.LowerRoman ? "\u2022 " : number + ". ";
+        }
     }
 }
